A time table action records when it was initiated and when it was decided, but it cannot say how long it has been open. Anyone wanting to show that has to subtract the timestamps and handle undecided actions separately. An action should report how long its decision took and, for a given point in time, how long a pending one has been waiting. Stored and transmitted data must stay unchanged.

The action carries ActionDecidedDateTime as a nullable DateTimeOffset, and it carries ActionInitiatedTimeStamp for the start. Nothing near these members relates the two. The raw values are enough to work out a duration, but each consumer would have to decide for itself what a missing decision time means and what to do with an action that is still Pending. That is a rule about the action, so it belongs on the action and should be answered the same way everywhere.

There are really two questions. For a decided action the answer is fixed by its own data, so a read-only property beside the decision timestamp fits. For a pending action the answer depends on the present moment. I don't want a getter that reads the clock: two reads would give different values, a list of actions would be measured against slightly different instants, and a test could not pin the result. So the second question becomes a method that takes the reference time. For any state other than Pending it ignores that argument and returns the decision duration, which lets a caller use one method for a mixed list.

Take an action initiated on 4 March at 08:00 +01:00 and decided on 5 March at 09:30 +01:00. Today a consumer gets only those two timestamps; with the new members both the property and the method give 1 day, 1 hour and 30 minutes, whatever reference time is passed. If the same action is still Pending and the reference is 4 March at 10:00 +01:00, the property gives null and the method gives two hours. DateTimeOffset subtraction works on the instant, so 08:00 +01:00 to 08:00 +00:00 correctly counts as one hour.

Some cases need a deliberate answer. A non-pending action without a decision time gives null from both members, because inventing a duration would hide incomplete data. A Pending action that happens to carry a decision time still counts as open, so the state wins. The reference time probably comes from a different machine than the initiation time in some situations, and a small clock difference would then produce a negative waiting time; I return zero whenever the end is not after the start, for both questions. There is only one decision timestamp, so if an approval runs through several steps, the duration reaches whichever decision is recorded there.

Neither new member gets a DataMember attribute, unlike the timestamp, and neither introduces a backing field, so the serialized contract keeps its shape. The database code passes the two timestamps as parameters, and those properties stay as they are. Tests should cover a decided action, a pending one with and without a stray decision time, a decided one lacking its timestamp, differing offsets, and a reference time before the initiation.

@@ -48,6 +48,17 @@
 		[DataMember]
 		public DateTimeOffset? ActionDecidedDateTime { get; set; }
 		/// <summary>
+		/// Die Dauer vom Start bis zum Bescheid dieser Aktion. Null, solange die Aktion offen ist oder kein Bescheid-Zeitpunkt vorliegt.
+		/// </summary>
+		public TimeSpan? DecisionDuration
+		{
+			get
+			{
+				if (ActionState == TimeTableActionStates.Pending || !ActionDecidedDateTime.HasValue) return null;
+				return GetElapsedTime(ActionInitiatedTimeStamp, ActionDecidedDateTime.Value);
+			}
+		}
+		/// <summary>
 		/// Der User, der für die Anzeige am relevantesten ist
 		/// </summary>
 		public long DisplayUserID
@@ -83,6 +94,26 @@
 					return ActionInitiatedTimeStamp;
 				}
 			}
+		}
+		/// <summary>
+		/// Die Dauer, die diese Aktion offen ist (bis zum angegebenen Zeitpunkt) bzw. offen war (bis zum Bescheid)
+		/// </summary>
+		/// <param name="referenceTime">Zeitpunkt, bis zu dem bei einer offenen Aktion gerechnet wird</param>
+		/// <returns>Die Dauer oder null, wenn eine nicht mehr offene Aktion keinen Bescheid-Zeitpunkt hat</returns>
+		public TimeSpan? GetOpenDuration(DateTimeOffset referenceTime)
+		{
+			if (ActionState != TimeTableActionStates.Pending)
+			{
+				return DecisionDuration;
+			}
+			return GetElapsedTime(ActionInitiatedTimeStamp, referenceTime);
+		}
+		/// <summary>
+		/// Never negative, because the two timestamps can come from machines whose clocks differ.
+		/// </summary>
+		private static TimeSpan GetElapsedTime(DateTimeOffset start, DateTimeOffset end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 		/// <summary>
 		/// Für eine einzelne Zeitbuchung: Die ID des Zeiteintrages
